Disposing the rotation service only lets go of its rotation callback and the OnRotation subscribers. Anything subscribed through OnAutoRotateToggle or OnMotionSensorRotation stays attached to the detectors, so those handlers keep firing and keep their owners alive after the service is gone. A motion sensor that was switched on through the service is also left running.

Disposing should undo both: detach every handler added through the service, and switch the sensor off if the service's last request was to turn it on. Handlers that others attached directly to a detector must survive, and nothing should change before disposal.

The service exposes three events, but it only cleans up after one of them. Dispose sets OnRotationDetectedAction to null and resets onRotation to an empty delegate, which covers OnRotation completely. The other two events have accessors that hand value straight to autoRotateDetector or rotationMotionSensor, and the service keeps no trace of what it handed over. The summary above OnAutoRotateToggle says so openly: the subscribers live on the detector and Dispose does not clear them.

That is awkward for whoever subscribes. Seen from outside, all three are events of the same service, and disposing it ought to end all three. Today a page that subscribes to OnRotation and OnMotionSensorRotation and then relies on disposal loses the first and keeps the second. The detector still references the page's handler, so the page stays reachable for as long as the detector lives, and its code still runs on every sensor event.

ActivateMotionSensor has the same gap in another form. It forwards the flag and returns the result, and nothing remembers that the sensor was asked to run. After disposal the service can no longer be expected to turn it off, so a sensor started through it probably keeps sampling and using power with no one left who feels responsible for it.

The root cause is missing bookkeeping, so that is what I add. Each forwarded event gets a private delegate field that records the handlers added through the service, and a bool holds the last activation request. The detectors go on raising their own events; the records are never invoked and exist only so that Dispose knows what to take back.

The obvious alternative is to copy the OnRotation arrangement: the service subscribes once to each detector and raises its own event to its own subscribers. Disposal would then be a single unsubscribe per detector. I decide against it because it alters things while the service is in use. The position of a handler relative to ones attached directly to the detector would shift, and a handler attached directly could no longer be removed through the service. Passing value through as before and recording it on the side avoids both.

I use delegate fields rather than lists for the records because adding and removing then follow the same rules as an ordinary event. Subscribing one handler twice records it twice, removing it once drops one entry, and removing something that was never recorded does nothing. Starting from delegate { } matches onRotation and means the invocation list can always be read without a null check. The empty placeholder is also handed to the detector's remove accessor at disposal, where it matches nothing.

At disposal I walk each invocation list and remove the handlers one at a time. Subtracting the whole recorded delegate at once would be shorter but wrong: delegate removal only matches a contiguous run. Suppose A and B are added through the service and X is attached directly to the detector between them. The detector holds A, X, B while the record holds A, B. Subtracting the combined A, B from A, X, B finds no match and leaves everything in place, whereas removing A and then B leaves just X.

Take that same input through both versions. Under the present lines, disposing leaves A, X and B on the auto-rotate detector, and the next toggle calls all three. Under the new lines the detector is left with X alone, so only X hears the toggle. If A had been subscribed twice through the service, both registrations go, because both are in the record.

For the sensor, take ActivateMotionSensor(true) followed by Dispose. At present the sensor receives true and nothing more. With the new lines it receives true and then false. With ActivateMotionSensor(true), ActivateMotionSensor(false), Dispose, it receives exactly those two calls, since the last request was already off. If the service never touched the sensor, disposal leaves it alone, which matters if something else has it running for its own purposes. I track the request and not the returned bool, because the return value probably reports success and I do not want to lean on that reading. The worst outcome is asking a sensor that failed to start to stop, which should be harmless but is worth checking in the platform implementations.

The order inside the methods is deliberate. The accessors call the detector first and update the record second, so a detector that throws on add leaves no false entry behind. In Dispose the handlers come off before the sensor is switched off, so a last event during shutdown reaches no subscriber of this service, and a failure in the platform call cannot prevent the detaching. The records are reset afterwards, and switching off through ActivateMotionSensor(false) clears the flag as well, so a second Dispose has nothing left to do on the sensor.

The service is registered as a singleton, so disposal probably happens when the container is torn down. The sensor would have to be still usable at that moment; containers usually dispose a consumer before its dependencies, but I should confirm it here. Everything new sits in private members, so the public surface and the constructor stay as they are and the registration is unaffected. The two comments that describe what Dispose covers have to follow, since both would otherwise be wrong or incomplete.

Tests with fake detectors should pin the following. After Dispose, handlers added through the service are not called when the fakes raise their events, including one added twice, while a handler attached directly between them still is. Before Dispose, a handler receives the detector as sender, and removing it through the service stops it. The sensor fake should see a final false only when the last request was true, and a second Dispose should send it nothing further.

@@ -3,7 +3,9 @@
  * forwarded straight to their detectors, and the supported orientation is delegated to the
  * orientation manager. The service keeps its own DeviceConfig. The rotation detector's callback,
  * set in the constructor, stores each new config and then raises OnRotation. Dispose clears that
- * callback and all OnRotation subscribers.
+ * callback and all OnRotation subscribers, takes the handlers that were added through this service
+ * off the auto-rotate detector and the motion sensor, and switches the motion sensor off if this
+ * service last asked for it to be on.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,22 @@
 		/// An empty delegate, so the rotation callback can raise it without a null check.
 		/// </summary>
 		private EventHandler<OnRotationEventArgs> onRotation = delegate { };
+
+		/// <summary>
+		/// The handlers added through OnAutoRotateToggle. The detector raises the event itself; this
+		/// is only a record, so that Dispose knows which handlers to take off the detector.
+		/// </summary>
+		private EventHandler<bool> autoRotateToggleHandlers = delegate { };
+
+		/// <summary>
+		/// The same record for the handlers added through OnMotionSensorRotation.
+		/// </summary>
+		private EventHandler<DeviceOrientation> motionSensorRotationHandlers = delegate { };
+
+		/// <summary>
+		/// Whether the last request made through ActivateMotionSensor was to switch the sensor on.
+		/// </summary>
+		private bool motionSensorRequested;
 
         public RotationService(DeviceConfig initialDeviceConfig, IOrientationManager orientationManager, IRotationDetector rotationDetector, IRotationMotionSensor rotationMotionSensor, IAutoRotateDetector autoRotateDetector)
 		{
@@ -54,18 +72,37 @@
 
 		/// <summary>
 		/// Add and remove pass straight through, so these subscribers live on the detector rather
-		/// than on this service, and Dispose does not clear them.
+		/// than on this service. Each one is also recorded here, so that Dispose can detach it.
 		/// </summary>
 		public event EventHandler<bool> OnAutoRotateToggle
 		{
-			add => autoRotateDetector.OnAutoRotateToggle += value;
-			remove => autoRotateDetector.OnAutoRotateToggle -= value;
+			add
+			{
+				autoRotateDetector.OnAutoRotateToggle += value;
+				autoRotateToggleHandlers += value;
+			}
+			remove
+			{
+				autoRotateDetector.OnAutoRotateToggle -= value;
+				autoRotateToggleHandlers -= value;
+			}
 		}
 
+		/// <summary>
+		/// Passed through to the motion sensor and recorded in the same way as OnAutoRotateToggle.
+		/// </summary>
 		public event EventHandler<DeviceOrientation> OnMotionSensorRotation
 		{
-			add => rotationMotionSensor.OnMotionSensorRotation += value;
-			remove => rotationMotionSensor.OnMotionSensorRotation -= value;
+			add
+			{
+				rotationMotionSensor.OnMotionSensorRotation += value;
+				motionSensorRotationHandlers += value;
+			}
+			remove
+			{
+				rotationMotionSensor.OnMotionSensorRotation -= value;
+				motionSensorRotationHandlers -= value;
+			}
 		}
 
 		public event EventHandler<OnRotationEventArgs> OnRotation
@@ -82,6 +119,7 @@
 
 		public bool ActivateMotionSensor(bool activate)
 		{
+			motionSensorRequested = activate;
 			return rotationMotionSensor.ActivateMotionSensor(activate);
 		}
 
@@ -102,6 +140,34 @@
 		    // raising its event.
 		    rotationDetector.OnRotationDetectedAction = null;
 			onRotation = delegate { };
+
+			DetachForwardedHandlers();
+
+			// The sensor goes last, so an event it raises while stopping reaches none of the handlers
+			// added through this service.
+			if (motionSensorRequested)
+			{
+				ActivateMotionSensor(false);
+			}
+		}
+
+		/// <summary>
+		/// Handlers are removed one by one, because removing a combined delegate only works when its
+		/// handlers sit next to each other on the detector.
+		/// </summary>
+		private void DetachForwardedHandlers()
+		{
+			foreach (EventHandler<bool> handler in autoRotateToggleHandlers.GetInvocationList())
+			{
+				autoRotateDetector.OnAutoRotateToggle -= handler;
+			}
+			autoRotateToggleHandlers = delegate { };
+
+			foreach (EventHandler<DeviceOrientation> handler in motionSensorRotationHandlers.GetInvocationList())
+			{
+				rotationMotionSensor.OnMotionSensorRotation -= handler;
+			}
+			motionSensorRotationHandlers = delegate { };
 		}
 	}
 }
